A takeoff query can only get the where clause for all of its filters at once. To list the values still available for one column, a caller needs the clause with that column's own filters left out, otherwise the list shrinks to what is already chosen. Let callers ask for the plain, prefixed or aliased clause without the filters on named properties. Existing clauses must stay the same.

CreateFilter takes only the expression selector and always groups the whole Filters list by PropertyName, so every clause the class hands out covers every property. The alias clause, for one, is then stored in a field on first read. Callers in the query code construct the generator and add filters to it one at a time, so today the only way to get a clause without one column is to build a second generator and repeat that filling with some filters skipped. That is easy to get wrong, and it duplicates work for something this class already has the data to answer.

The grouping makes this simple. Each group becomes its own parenthesized expression, computed from that group alone, and the groups are joined with GroupOperation. Leaving out a property therefore cannot alter the text of the remaining groups. I drop the filters before GroupBy rather than blanking a group's expression afterwards, because a blanked group would still be wrapped and leave an empty pair of parentheses in the SQL.

I considered a settable list of excluded names on the class, but it sits badly with the cached clauses: whichever value was set at the first read would be frozen in. Removing entries from Filters for a while has the same trouble. Methods that take the names as arguments avoid both, and they build their result on each call since it depends on those arguments. CreateFilter receives the names as a trailing params array, so the present calls that pass only a selector compile as they are and exclude nothing. The header comment says each variant is cached, which would no longer cover everything, so it has to make that distinction.

Take a filter on Length whose expression is A and one on Name whose expression is B. WhereClause gives "(A) AND (B)" now and still does. Asking for the clause without Name gives "(A)", and without Length "(B)". Without both, no groups remain and string.Join returns an empty string, the same as for an empty Filters list, so a caller has to handle that as it would an unfiltered query. A name that no filter uses changes nothing. Matching is exact, including case, because GroupBy on the same string already treats "Name" and "name" as different properties, and a looser rule here would disagree with it.

Tests should pin down those four outcomes for the plain clause, and check that the prefixed and aliased forms read their own expressions. One test should put two filters on the excluded property and see both disappear. Another should request a reduced clause first and then read WhereClause, expecting the full text, and do the same in the opposite order, so that neither result leaks into the other. A filter added after a reduced clause was requested should show up in the next such request, since nothing is stored for it.

@@ -2,8 +2,9 @@
  * Builds a where clause from the Filters list by grouping filters on the same property, combining
  * each group into one parenthesized expression, and joining the groups with AND. The plain,
  * prefixed and aliased variants share CreateFilter and differ only in which per-filter expression
- * the selector reads. Each variant is built on first read and cached, so Filters must be complete
- * before any clause is read. Within a group, numeric and text filters follow different rules, and
+ * the selector reads. The clause properties are built on first read and cached, so Filters must be
+ * complete before any of them is read. The Excluding methods leave out the filters on given
+ * properties and are built on every call. Within a group, numeric and text filters follow different rules, and
  * some all-negative groups get an extra OR for blank values.
  */
 namespace Assemble.Domain.Entities.Takeoff
@@ -55,6 +56,31 @@
             _whereClauseWithPrefixExcludeInstanceSet ?? (_whereClauseWithPrefixExcludeInstanceSet = GetWhereClauseWithPrefix());
 
         public string WhereClauseWithAlias => _whereClauseWithAlias ?? (_whereClauseWithAlias = GetWhereClauseWithAlias());
+
+        /// <summary>
+        /// The plain clause without the filters on the given properties. Names must match exactly.
+        /// Empty when no other filters remain.
+        /// </summary>
+        public string GetWhereClauseExcluding(params string[] propertyNames)
+        {
+            return CreateFilter(f => f.FilterExpression, propertyNames);
+        }
+
+        /// <summary>
+        /// Prefixed counterpart of GetWhereClauseExcluding.
+        /// </summary>
+        public string GetWhereClauseWithPrefixExcluding(params string[] propertyNames)
+        {
+            return CreateFilter(f => f.FilterExpressionWithPrefixes, propertyNames);
+        }
+
+        /// <summary>
+        /// Aliased counterpart of GetWhereClauseExcluding.
+        /// </summary>
+        public string GetWhereClauseWithAliasExcluding(params string[] propertyNames)
+        {
+            return CreateFilter(f => f.FilterExpressionWithAlias, propertyNames);
+        }
         
         private string GetWhereClause()
         {
@@ -71,11 +97,13 @@
             return CreateFilter(f => f.FilterExpressionWithAlias);
         }
 
-        private string CreateFilter(Func<TakeoffFilter, string> expressionFunction)
+        private string CreateFilter(Func<TakeoffFilter, string> expressionFunction, params string[] excludedPropertyNames)
         {
-            // GroupBy keeps properties in order of first appearance. An empty Filters list gives
-            // an empty string.
-            var filterGroups = Filters.GroupBy(x => x.PropertyName);
+            // GroupBy keeps properties in order of first appearance. An empty Filters list, or one
+            // whose properties are all excluded, gives an empty string.
+            var filterGroups = Filters
+                .Where(x => !excludedPropertyNames.Contains(x.PropertyName))
+                .GroupBy(x => x.PropertyName);
             var filterGroupExpressions = filterGroups.Select(subfilter =>
                 $"({GetNestedFilterExpression(subfilter, expressionFunction)})");
 
